The server's send backlog has a fixed size: at most three packets can wait, and the next one makes it throw the waiting ones away. That suits a stream where only fresh data counts, but a publisher sending short bursts loses messages, and one that only wants the latest packet cannot ask for that. Let users of the server choose how many packets may wait, also while it is running. One is the smallest sensible value and anything lower should be refused. Lowering the number should discard the oldest surplus packets straight away. Servers that choose nothing must behave as today.

The backlog policy sits in two places today: the private constant MAXPACKETCOUNT, set to 2, and the check at the top of Send. Under the lock, Send compares _packets.Count with that constant, clears the queue when the count is greater, and then enqueues the new packet. Because the comparison is strictly greater than 2, three packets can wait and the fourth Send empties the queue first. Nothing in that path lets a caller influence the number.

One fixed number cannot suit every publisher. For a live stream, dropping stale packets is right, and such a publisher may even want only the very latest one to wait. For a publisher that emits a handful of distinct messages in quick succession, the same rule silently discards most of them. Both are reasonable uses of one class, so the number belongs to the caller and the current value becomes the default.

I want the setting to mean exactly what it says: the largest number of packets that may wait. The constant does not read that way, since it holds 2 while the real ceiling is 3. So I make the default 3, call it DEFAULTPACKETLIMIT, and compare with greater than or equal in Send. For whole numbers, a count greater than 2 and a count of at least 3 are the same condition, so a server that never touches the setting drops at exactly the same moment as before.

Take five calls, A to E, made before anything is taken off the queue. With the present check, A, B and C are queued at counts 0, 1 and 2. D finds 3, which is greater than 2, so the queue is cleared and D goes in alone; E then joins it, leaving D and E. With the default of 3 the outcome is again D and E. With MaxPendingPackets at 5, the calls find counts 0 to 4, none reaches 5, and all five wait. With it at 1, every call after A finds one packet waiting and replaces it, so only E is left.

I considered making Send discard just the oldest packet when the backlog is full, which looks gentler with a large limit. That would change what default servers deliver, because D would then leave B, C and D waiting instead of D alone. Callers may depend on the jump to fresh data, so I keep the full clear. A constructor argument is the other obvious route, but it fixes the choice for the life of the object, whereas a property can follow a change in what is being published.

Since the property can change while packets wait, I have to decide what lowering it does. Leaving the surplus until the next Send would let more packets wait than the stated maximum. The setter therefore dequeues from the front until the count fits. With A, B and C waiting and the value set to 1, A and B go and C stays. Raising the value touches nothing in the queue. As the minimum is 1, trimming never empties a backlog that had something in it, so a send step already pending should still find a packet.

Zero or a negative number has no useful meaning, as Send always enqueues its own packet after the check, so at least one can always wait. I refuse such values with ArgumentOutOfRangeException before taking the lock, which leaves the previous setting and the queue untouched. Both accessors use _lock, the same lock Send holds, so a change never lands halfway through a Send. The price is that reading or setting the property may have to wait briefly for whoever holds the lock.

Tests should pin the default first: a fresh server reports 3, and a fourth packet still clears three waiting ones. Then come a limit of 1 keeping only the newest packet, a larger limit holding a burst whole, a lowered limit keeping the newest packets in order, and 0 being rejected with the old value intact. The drop cases need the queue to fill without being drained, so the test probably has to keep the worker from sending meanwhile; otherwise the outcome depends on timing.

@@ -20,10 +20,10 @@
     {
         private const string NAME = "ZEROMQSERVER::";
         /// <summary>
-        /// Send clears the backlog once more than this many packets are waiting, so at most three
-        /// are ever pending and the oldest are dropped rather than sent late.
+        /// Number of packets that may wait to be sent as long as MaxPendingPackets is not set.
+        /// It is small so that old packets are dropped rather than sent late.
         /// </summary>
-        private const int MAXPACKETCOUNT = 2;
+        private const int DEFAULTPACKETLIMIT = 3;
 
         private enum ServerStates
         {
@@ -35,6 +35,7 @@
 
         private Queue<ServerStates> _todo;
         private Queue<BaseType> _packets;
+        private int _maxPendingPackets = DEFAULTPACKETLIMIT;
 
         private readonly Thread _executer;
         private readonly ManualResetEvent _reset;
@@ -59,7 +60,8 @@
         {
             lock (_lock)
             {
-                if (_packets.Count > MAXPACKETCOUNT)
+                // A full backlog is dropped as a whole, so the new packet is the next to go out.
+                if (_packets.Count >= _maxPendingPackets)
                     _packets.Clear();
                 _packets.Enqueue(type);
 
@@ -75,6 +77,35 @@
                 _url = url;
                 CurrentState = ServerStates.CONNECT;
                 _reset.Set();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of packets that may wait to be sent, 3 by default and at least 1.
+        /// A Send that finds this many waiting drops them all and queues only its own packet,
+        /// so 1 keeps just the latest packet and a larger value holds longer bursts.
+        /// Lowering it below the current backlog drops the oldest packets at once.
+        /// </summary>
+        public int MaxPendingPackets
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxPendingPackets;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one packet must be allowed to wait.");
+
+                lock (_lock)
+                {
+                    _maxPendingPackets = value;
+                    while (_packets.Count > value)
+                        _packets.Dequeue();
+                }
             }
         }
 
